The supported model table can only be read as a whole, from vendor to models. Code that holds nothing but a model id, such as one kept with a device profile, has to build that whole view and search it to learn the vendor and display name. Because several entries share one id under different display names, each search must also settle which entry it means. I want the table itself to answer this: given settings, a model id and optionally a display name, return the enabled model and its vendor, or nothing. The existing vendor listing must stay as it is.

The table is keyed by vendor name, and the one public way to read it is GetSupportedModels, which returns a dictionary from vendor to a list of models. That suits filling a vendor list and then a model list. It does not suit the opposite question: I have a model id, which vendor and which entry does it belong to?

That question does come up in the program. The profile view takes the ModelId of the selected item, and elsewhere it selects an item by the DisplayName of a model it has found. So a step from an id back to an entry probably exists on the calling side already, written against the full dictionary.

The awkward part is that an id is not a key. The comment on the static constructor says that several entries share a vendor and model id under different display names, and that nothing removes duplicates. A caller that searches by id alone silently gets whichever entry it reaches first, and nothing on the ModelId property warns about that. The rule for choosing belongs beside the table, where the duplicates are created.

I therefore want a public FindSupportedModel that takes the settings, the id and a display name, returns the SupportedModel and hands back the vendor name through an out parameter. The display name is a preference and not a filter. If an enabled entry has both the id and the name, that entry wins; otherwise the first enabled entry with the id is returned. With no name given, the first one is the answer.

I consider putting a VendorName property on SupportedModel, which would spare the out parameter. But one of the RegisterModel methods accepts a vendor name and a ready-made SupportedModel separately, so the same instance can be registered under two vendors, and a single property could not describe both. The vendor is a fact about the registration, so the lookup should report it.

I also consider a second dictionary keyed by model id. It would have to hold lists because ids repeat, it would have to be kept in step with every registration, and the enable delegates would still need to run for each call because they depend on the settings. The built-in table is a few dozen entries, so walking it is enough.

The lookup has to agree with the listing on what counts as enabled. Today that rule is a condition inside the nested loops of GetSupportedModels: a model is included when settings is null, when it has no delegate, or when its delegate returns true. Copying it into a second method invites the two to drift apart. I move the walk and the condition into a private iterator, GetEnabledModels, which yields vendor and model pairs, and both public methods consume it.

GetSupportedModels keeps its results through this. The iterator visits vendors and models in the same nested order, evaluates the same condition, and yields nothing for a disabled model, so a vendor whose models are all disabled still gets no key. The vendor's list is still created when its first included model turns up. The iterator is lazy, but GetSupportedModels runs it to the end before returning, so no deferred work leaks out to the caller.

Take a vendor "A" with two entries, both with id "M1" and display names "X" and "Y", both with a delegate that returns true. GetSupportedModels gives one key "A" with the list X, Y, both under the present code and afterwards. Finding "Y" from "M1" today means looping over that dictionary by hand. With the new method, "M1" and "Y" return the Y entry with vendor "A"; "M1" and a null name return X; "M1" and "Z" also return X, because the id is known and only the name is not.

Now suppose the delegate of X returns false for the given settings. The listing holds only Y, and the lookup for "M1" with the name "X" returns Y. That follows from treating the name as a preference: the id still identifies usable hardware, and a caller that insists on the exact name can compare DisplayName on the result. An unknown id such as "M9" returns null, and the vendor name is null as well.

Null and empty ids need no special branch. The comparison is an ordinal String.Equals, which accepts null, and a model with an empty id is not something the class means to hold, so the walk simply finds nothing. Ordinal also means case matters, which seems right for an identifier. A null model is different: the registration method takes a SupportedModel from outside, so a null entry could probably reach the table, and the lookup skips it instead of failing on its ModelId. The listing goes on passing such an entry through as before.

Order deserves an honest statement. Within one vendor the models sit in a list in registration order, so the earlier entry wins a tie, and that is dependable. Across vendors the container is a Dictionary, which promises no enumeration order. If two vendors ever register the same id and name, which vendor comes back is not guaranteed. I say so in the comment and do not change the container for a case that may never occur.

The comments have to follow. The overview at the top describes GetSupportedModels as the way to read the table and should mention the reverse direction. The field comment should say that list order now carries meaning, the constructor comment should say how entries with a shared id are told apart, and RegisterModel should tell someone registering a model which entry is preferred. ModelId gets a short warning that it is not unique. None of the built-in entries needs touching.

A test can work entirely with models it registers itself under a vendor name and id of its own, since the table is static and shared. It should pin the exact name match when that entry is not the first, the fallback for a missing and an unknown name, the skipping of an entry whose delegate returns false, the inclusion of that same entry when settings is null, and the null model and vendor for an unknown id. One more check should confirm that GetSupportedModels omits a vendor whose only model is disabled, since its loop now rests on the shared walk.

@@ -2,7 +2,8 @@
  * Holds the table of radio models the application supports, grouped by vendor name. The static
  * constructor fills one shared dictionary through RegisterModel and pairs each model with a
  * delegate that decides whether it is enabled for a given DefaultSettings. GetSupportedModels
- * later builds a filtered vendor-to-models view from that dictionary. All three strings of each
+ * later builds a filtered vendor-to-models view from that dictionary, and FindSupportedModel goes
+ * the other way, from a model id back to its vendor and model. All three strings of each
  * built-in entry come from StringTable.ToOid lookups, and calls with the same vendor key collect
  * their models into one list.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Maps each vendor name to its registered models, in registration order, each with its enable
-    /// delegate. Every caller shares it, and any RegisterModel call changes it.
+    /// delegate. Every caller shares it, and any RegisterModel call changes it. The order inside a
+    /// vendor's list matters: FindSupportedModel prefers the earlier of two equally good entries.
     /// </summary>
     private static readonly Dictionary<string, List<Tuple<SupportedModel, Func<DefaultSettings, bool>>>> supportedModelVendor;
 
@@ -52,7 +54,8 @@
     /// <summary>
     /// Runs once, before the class is first used. Every built-in entry registers d =&gt; true, so
     /// each of these models is listed for any settings. Several entries share a vendor and model id
-    /// under different display names, and nothing removes duplicates.
+    /// under different display names, and nothing removes duplicates; FindSupportedModel takes a
+    /// display name to tell such entries apart.
     /// </summary>
     static SupportedModel()
     {
@@ -95,6 +98,11 @@
       RegisterModel(StringTable.ToOid(199479663), StringTable.ToOid(199481744), StringTable.ToOid(199479627), d => true);
     }
     public string DisplayName { get { return displayName; } }
+
+    /// <summary>
+    /// Not unique: several registered models can share one id and differ only in display name. Use
+    /// FindSupportedModel to get from an id back to a registered model.
+    /// </summary>
     public string ModelId { get { return modelId; } }
 
     private static Dictionary<string, List<Tuple<SupportedModel, Func<DefaultSettings, bool>>>> GetSupportedModelVendor
@@ -113,31 +121,80 @@
     public static Dictionary<string, List<SupportedModel>> GetSupportedModels(DefaultSettings settings)
     {
       Dictionary<string, List<SupportedModel>> placeHolder = new Dictionary<string, List<SupportedModel>>();
+      foreach (var enabledModel in GetEnabledModels(settings))
+      {
+        List<SupportedModel> v;
+        // Creates a vendor's list only when its first included model is found.
+        if (!placeHolder.TryGetValue(enabledModel.Key, out v))
+        {
+          placeHolder[enabledModel.Key] = v = new List<SupportedModel>();
+        }
+        v.Add(enabledModel.Value);
+      }
+
+      return placeHolder;
+    }
+
+    /// <summary>
+    /// Finds the enabled model with the given id and reports the vendor it is registered under.
+    /// The display name is a preference: an entry that matches both id and name wins, otherwise the
+    /// first enabled entry with the id is returned. Pass null or empty text when no name is known.
+    /// Both comparisons are case sensitive. Returns null, with a null vendorName, when no enabled
+    /// model has the id. If several vendors register the same id, which of them is reached first is
+    /// not guaranteed.
+    /// </summary>
+    public static SupportedModel FindSupportedModel(DefaultSettings settings, String modelId, String displayName, out String vendorName)
+    {
+      SupportedModel found = null;
+      vendorName = null;
+
+      foreach (var enabledModel in GetEnabledModels(settings))
+      {
+        SupportedModel model = enabledModel.Value;
+        if (model == null || !String.Equals(model.ModelId, modelId, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        bool nameMatches = String.Equals(model.DisplayName, displayName, StringComparison.Ordinal);
+        if (found == null || nameMatches)
+        {
+          found = model;
+          vendorName = enabledModel.Key;
+        }
+
+        // Without a name to look for, the first entry with the id is already the answer.
+        if (nameMatches || String.IsNullOrEmpty(displayName))
+        {
+          break;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Walks the registered models vendor by vendor and yields each enabled one with its vendor
+    /// name. This is the only place that decides whether a model is enabled for the settings.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, SupportedModel>> GetEnabledModels(DefaultSettings settings)
+    {
       foreach (var supportedModel in GetSupportedModelVendor)
       {
-        String name = supportedModel.Key;
-
         foreach (var model in supportedModel.Value)
         {
           if (settings == null || model.Item2 == null || model.Item2(settings))
           {
-            List<SupportedModel> v;
-            // Creates a vendor's list only when its first included model is found.
-            if (!placeHolder.TryGetValue(name, out v))
-            {
-              placeHolder[name] = v = new List<SupportedModel>();
-            }
-            v.Add(model.Item1);
+            yield return new KeyValuePair<string, SupportedModel>(supportedModel.Key, model.Item1);
           }
         }
       }
-
-      return placeHolder;
     }
 
     /// <summary>
     /// Appends the model to the vendor's list, creating the list on first use; registering the same
-    /// model twice adds it twice.
+    /// model twice adds it twice. A model that shares its id with an earlier one of the same vendor
+    /// is found by FindSupportedModel only through its display name while the earlier one is enabled.
     /// </summary>
     public static void RegisterModel(String vendorName, SupportedModel model, Func<DefaultSettings, bool> enableDelegate)
     {
